Dropping a panel onto a splitter makes the grid's recorded sizes grow. When the panel goes in at a vertical splitter, or at a horizontal one in the ordinary case, the neighbours' persisted widths or heights plus the new splitters add up to more than the space that was there before. Each further insert adds to the error. Every insert at a splitter should leave the total persisted size and total percentage unchanged, in all four cases, counting each splitter as one unit. The outward horizontal case already balances and must keep giving the sizes it gives now.

Inserting a panel at a splitter has four variants: vertical or horizontal, and in each direction either an outward split that creates two new content definitions or a plain one that creates a single stack column or row. All four start from the same idea. Each neighbour of the splitter gives up a rounded third of its percentage and of its width or height, and one unit of what is taken pays for a splitter that goes in alongside. The present code writes that arithmetic out separately in each variant, and the four versions do not agree.

The outward horizontal variant is the correct one. definitionAboveNew gets a rounded third of topDefinition less one, and topDefinition then loses definitionAboveNew.PersistedHeight + 1, which is exactly the rounded third. The comment there spells it out for a height of 300: 200 stays, the splitter takes 1, the new row takes 99. Nothing is created or lost.

The outward vertical variant has the sign the wrong way round. The new column is also a rounded third less one, but leftDefinition loses definitionLeftNew.PersistedWidth - 1, and rightDefinition is treated the same way. The neighbour therefore gives up two units too few on each side, and two sides make four units of width that never existed.

The plain variants have a smaller version of the same slip. stackColumn is the sum of both rounded thirds less one, which is right, because one new splitter goes in with it. But leftDefinition then loses its rounded third minus one, so the unit for the splitter is taken off the new column and handed straight back to the left neighbour. The plain horizontal variant does the same with topDefinition. The right and bottom neighbours are handled correctly.

Take neighbours of 300 and 150 around an existing splitter, 451 units in all. In the outward vertical variant today the new columns get 99 and 49, the left neighbour ends at 202 and the right one at 102. That is 452 of content, and with three splitters the total is 455. What I want is 200, 99, 49 and 100, which is 448 of content and 451 with the three splitters.

With the same 300 and 150 in a plain insert, stackColumn gets 149, the left neighbour ends at 201 and the right at 100. That is 450 of content and two splitters, so 452 where there were 451. Afterwards the left neighbour should end at 200 while the other two numbers stay as they are, which brings the total back to 451. The plain horizontal variant gives the same figures with heights in place of widths.

On screen one insert hardly shows this, since the persisted sizes go in as star values and the layout shares out the real space in proportion. The problem is in the numbers themselves. They are persisted, they are the starting point for the next insert, and each insert adds its own excess. Anything that compares a sum of persisted sizes with a rendered size probably drifts a little further off each time a panel is dropped.

I could simply correct the two signs in the vertical variant and drop the minus one in the plain ones. That would fix the totals, but it would leave four hand-written versions of one rule, and the present mismatch is exactly what comes of keeping four. I would rather state the rule once per axis: take a rounded third from each neighbour passed in, subtract precisely that amount from the neighbour, and return a star definition holding the sum less one unit for its splitter.

Letting that step accept one neighbour or several is what makes it cover both shapes. The outward split calls it twice with one neighbour each, because two content definitions arrive with two splitters. The plain split calls it once with both neighbours, because one content definition arrives with one splitter. In every case there is one unit of splitter per created definition, so the single minus one is always correct.

Columns and rows still need a version each. The column type carries PersistedWidth and the row type PersistedHeight, so a shared version would have to pass accessors around for a handful of lines. Two short parallel methods fit better with a class that already keeps column and row counterparts side by side.

The outward horizontal variant does not need fixing, but I want it on the same rule too, otherwise the one correct copy stays separate and can wander off later. Its results do not move: the new row is still the rounded third less one, and the neighbour still loses the rounded third. For 300 above and 150 below that remains 200, 99, 49 and 100. The comment that works through the 300 case stays useful there, with its wording pointing at the shared rule.

Rounding does not disturb the balance, because the rounded value is computed once per neighbour and used both for what is taken and for what is added. With 301 and 152 the thirds round to 100 and 51, so the plain insert gives a stack of 150 and leaves 201 and 101. That is 452 of content, one less than the original 453, and that one is the new splitter. Percentages already balance in all four variants today, since the same rounded third is subtracted and handed on, and their values stay the same; splitters take no percentage.

One edge I am leaving alone is a tiny neighbour. A width of 1 rounds to a third of 0, so an outward insert would give the new column -1, and that is the case today as well. Minimum sizes probably keep real content definitions well above that, and choosing a floor would be a separate decision about behaviour. The methods that do the inserting keep their signatures, so the drag and drop code that passes the dragged panel with its row, column and span goes on working as before, and the placement of the children is not affected.

A test should set up two content definitions of 300 and 150 around a splitter, run each of the four variants, and check the individual sizes as well as the sum with every splitter counted as one. The sum must be 451 each time. It should also check that the percentages add up to what they were, repeat a plain insert to show that the total does not creep, and use a pair such as 301 and 152 so that the rounding is exercised. The outward horizontal sizes deserve their own assertion, because they are the ones that must not change.

@@ -268,6 +268,32 @@
 		}
 
 		/// <summary>
+		/// Creates the star column for an insert at a splitter from a rounded third of each given
+		/// neighbour. The neighbours lose exactly what is taken, and one unit of the width is left
+		/// for the splitter inserted with the new column, so the totals are preserved.
+		/// </summary>
+		private static BKColumnDefinition CreateColumnFromNeighbours( params BKColumnDefinition[] neighbours )
+		{
+			double percentageTaken = 0;
+			double widthTaken = 0;
+			foreach ( BKColumnDefinition neighbour in neighbours )
+			{
+				double percentageThird = Math.Round( neighbour.PersistedPercentage / 3 );
+				double widthThird = Math.Round( neighbour.PersistedWidth / 3 );
+				neighbour.PersistedPercentage -= percentageThird;
+				neighbour.PersistedWidth -= widthThird;
+				percentageTaken += percentageThird;
+				widthTaken += widthThird;
+			}
+			return new BKColumnDefinition()
+			{
+				InitialUnit = GridUnitType.Star,
+				PersistedPercentage = percentageTaken,
+				PersistedWidth = widthTaken - 1,
+			};
+		}
+
+		/// <summary>
 		/// Places panel at a vertical splitter column across rows row..row + rowSpan by inserting
 		/// new columns there. It shifts or stretches other children to make room and finally places
 		/// the panel and calls PrepareSelectionState.
@@ -297,25 +323,10 @@
 			{
 				BKColumnDefinition leftDefinition = (BKColumnDefinition) ColumnDefinitions[ column - 1 ];
 				BKColumnDefinition rightDefinition = (BKColumnDefinition) ColumnDefinitions[ column + 1 ];
-				// Each new column takes a third of its neighbour's percentage, and a third of its
-				// width less one.
-				BKColumnDefinition definitionLeftNew = new BKColumnDefinition()
-				{
-					InitialUnit = GridUnitType.Star,
-					PersistedPercentage = Math.Round( leftDefinition.PersistedPercentage / 3 ),
-					PersistedWidth = Math.Round( leftDefinition.PersistedWidth / 3 ) - 1,
-				};
-				BKColumnDefinition definitionRightNew = new BKColumnDefinition()
-				{
-					InitialUnit = GridUnitType.Star,
-					PersistedPercentage = Math.Round( rightDefinition.PersistedPercentage / 3 ),
-					PersistedWidth = Math.Round( rightDefinition.PersistedWidth / 3 ) - 1,
-				};
-
-				leftDefinition.PersistedPercentage -= definitionLeftNew.PersistedPercentage;
-				leftDefinition.PersistedWidth -= definitionLeftNew.PersistedWidth - 1;
-				rightDefinition.PersistedPercentage -= definitionRightNew.PersistedPercentage;
-				rightDefinition.PersistedWidth -= definitionRightNew.PersistedWidth - 1;
+				// Each new column takes a third of its own neighbour. For a width of 300,
+				// leftDefinition keeps 200, so 200 + splitLeft 1 + 99 preserves 300.
+				BKColumnDefinition definitionLeftNew = CreateColumnFromNeighbours( leftDefinition );
+				BKColumnDefinition definitionRightNew = CreateColumnFromNeighbours( rightDefinition );
 
 				BKColumnDefinition splitLeft = new BKColumnDefinition() { IsSplitter = true };
 				BKColumnDefinition splitRight = new BKColumnDefinition() { IsSplitter = true };
@@ -383,16 +394,7 @@
 				// stack column of 149.
 				BKColumnDefinition leftDefinition = (BKColumnDefinition) ColumnDefinitions[ column - 1 ];
 				BKColumnDefinition rightDefinition = (BKColumnDefinition) ColumnDefinitions[ column + 1 ];
-				BKColumnDefinition stackColumn = new BKColumnDefinition()
-				{
-					InitialUnit = GridUnitType.Star,
-					PersistedPercentage = Math.Round( leftDefinition.PersistedPercentage / 3 ) + Math.Round( rightDefinition.PersistedPercentage / 3 ),
-					PersistedWidth = Math.Round( leftDefinition.PersistedWidth / 3 ) + Math.Round( rightDefinition.PersistedWidth / 3 ) - 1,
-				};
-				leftDefinition.PersistedPercentage -= Math.Round( leftDefinition.PersistedPercentage / 3 );
-				leftDefinition.PersistedWidth -= Math.Round( leftDefinition.PersistedWidth / 3 ) - 1;
-				rightDefinition.PersistedPercentage -= Math.Round( rightDefinition.PersistedPercentage / 3 );
-				rightDefinition.PersistedWidth -= Math.Round( rightDefinition.PersistedWidth / 3 );
+				BKColumnDefinition stackColumn = CreateColumnFromNeighbours( leftDefinition, rightDefinition );
 				BKColumnDefinition splitter = new BKColumnDefinition() { IsSplitter = true };
 				// Inserting at column yields the new splitter at column, stackColumn at column +
 				// 1, and the old splitter at column + 2.
@@ -431,6 +433,31 @@
 		}
 
 		/// <summary>
+		/// Row counterpart of CreateColumnFromNeighbours: takes a rounded third of each given
+		/// neighbour and leaves one unit of the height for the splitter inserted with the new row.
+		/// </summary>
+		private static BKRowDefinition CreateRowFromNeighbours( params BKRowDefinition[] neighbours )
+		{
+			double percentageTaken = 0;
+			double heightTaken = 0;
+			foreach ( BKRowDefinition neighbour in neighbours )
+			{
+				double percentageThird = Math.Round( neighbour.PersistedPercentage / 3 );
+				double heightThird = Math.Round( neighbour.PersistedHeight / 3 );
+				neighbour.PersistedPercentage -= percentageThird;
+				neighbour.PersistedHeight -= heightThird;
+				percentageTaken += percentageThird;
+				heightTaken += heightThird;
+			}
+			return new BKRowDefinition()
+			{
+				InitialUnit = GridUnitType.Star,
+				PersistedPercentage = percentageTaken,
+				PersistedHeight = heightTaken - 1,
+			};
+		}
+
+		/// <summary>
 		/// Row counterpart of InsertPanelAtVerticalSplitter: inserts the panel at a horizontal
 		/// splitter row across columns column..column + columnSpan.
 		/// </summary>
@@ -456,25 +483,10 @@
 			{
 				BKRowDefinition topDefinition = (BKRowDefinition) RowDefinitions[ row - 1 ];
 				BKRowDefinition bottomDefinition = (BKRowDefinition) RowDefinitions[ row + 1 ];
-				BKRowDefinition definitionAboveNew = new BKRowDefinition()
-				{
-					InitialUnit = GridUnitType.Star,
-					PersistedPercentage = Math.Round( topDefinition.PersistedPercentage / 3 ),
-					PersistedHeight = Math.Round( topDefinition.PersistedHeight / 3 ) - 1,
-				};
-				BKRowDefinition definitionBelowNew = new BKRowDefinition()
-				{
-					InitialUnit = GridUnitType.Star,
-					PersistedPercentage = Math.Round( bottomDefinition.PersistedPercentage / 3 ),
-					PersistedHeight = Math.Round( bottomDefinition.PersistedHeight / 3 ) - 1,
-				};
-
-				topDefinition.PersistedPercentage -= definitionAboveNew.PersistedPercentage;
-				// For a height of 300 the new row gets 99 and topDefinition keeps 300 - 100 = 200,
-				// so 200 + splitTop 1 + 99 preserves 300.
-				topDefinition.PersistedHeight -= definitionAboveNew.PersistedHeight + 1;
-				bottomDefinition.PersistedPercentage -= definitionBelowNew.PersistedPercentage;
-				bottomDefinition.PersistedHeight -= definitionBelowNew.PersistedHeight + 1;
+				// Each new row takes a third of its own neighbour. For a height of 300,
+				// topDefinition keeps 200, so 200 + splitTop 1 + 99 preserves 300.
+				BKRowDefinition definitionAboveNew = CreateRowFromNeighbours( topDefinition );
+				BKRowDefinition definitionBelowNew = CreateRowFromNeighbours( bottomDefinition );
 
 				BKRowDefinition splitTop = new BKRowDefinition() { IsSplitter = true };
 				BKRowDefinition splitBottom = new BKRowDefinition() { IsSplitter = true };
@@ -529,16 +541,7 @@
 				BKRowDefinition bottomDefinition = (BKRowDefinition) RowDefinitions[ row + 1 ];
 				// A single new row takes a third of each neighbour's height, less one. For
 				// example, heights of 300 and 150 give 149.
-				BKRowDefinition stackRow = new BKRowDefinition()
-				{
-					InitialUnit = GridUnitType.Star,
-					PersistedPercentage = Math.Round( topDefinition.PersistedPercentage / 3 ) + Math.Round( bottomDefinition.PersistedPercentage / 3 ),
-					PersistedHeight = Math.Round( topDefinition.PersistedHeight / 3 ) + Math.Round( bottomDefinition.PersistedHeight / 3 ) - 1,
-				};
-				topDefinition.PersistedPercentage -= Math.Round( topDefinition.PersistedPercentage / 3 );
-				topDefinition.PersistedHeight -= Math.Round( topDefinition.PersistedHeight / 3 ) - 1;
-				bottomDefinition.PersistedPercentage -= Math.Round( bottomDefinition.PersistedPercentage / 3 );
-				bottomDefinition.PersistedHeight -= Math.Round( bottomDefinition.PersistedHeight / 3 );
+				BKRowDefinition stackRow = CreateRowFromNeighbours( topDefinition, bottomDefinition );
 				BKRowDefinition splitter = new BKRowDefinition() { IsSplitter = true };
 				RowDefinitions.Insert( row, stackRow );
 				RowDefinitions.Insert( row, splitter );
